Loading notification settings always returns every group, so a screen that wants to narrow a long list has to filter it itself. Let callers optionally ask only for groups whose description contains some text, ignoring case. Calls without any text must behave as today.

GetNotificationSettingsAsync takes no arguments. When the request succeeds with data, it maps every group, sorts by EventGroupDescription with an ordinal case-insensitive comparer and returns the list; otherwise it returns null. A caller after a subset has to repeat the text matching and decide for itself about case and missing descriptions. The sort already treats the description as case-insensitive text, so matching by the same rule belongs next to it.

I add an optional searchText parameter that defaults to null, because the settings view model calls this method with no arguments and that call should compile and get the same result. I filter the mapped models rather than pass the text to the API service: I have no sign that the endpoint supports searching, and EventGroupDescription is the property already used here. The cost is that the full set is still downloaded. The condition goes into a small private helper, since the query line is already long and the blank-text rule deserves a name.

Take groups "Sales", "alerts" and one with a null description. Today the result is always all three, with the null one first, then "alerts", then "Sales". With no text, or only spaces, that stays true. With "SAL" the new result is just "Sales"; with "ale " it is "alerts", then "Sales", because I trim the text so that a trailing space from a mobile keyboard does not spoil the match. A group without a description never matches real text, and the null-conditional lookup makes that comparison false instead of throwing.

When nothing matches, the caller gets an empty list, while null still means that the request failed or carried no data. Those two outcomes need different messages on a screen, so a test should pin them apart. Tests should also cover case differences, blank text returning everything, a null description, and the order of several matches, since filtering happens before the sort.

@@ -30,12 +30,13 @@
         /// <summary>
         /// Asynchronous task that gets notification settings.
         /// </summary>
-        /// <returns>List of notification groups models.</returns>
-        public async Task<List<NotificationsGroupModel>> GetNotificationSettingsAsync()
+        /// <param name="searchText">Text the group description has to contain, ignoring case. All groups are returned when it is blank.</param>
+        /// <returns>List of notification groups models (empty if no group matches), or null if the settings could not be loaded.</returns>
+        public async Task<List<NotificationsGroupModel>> GetNotificationSettingsAsync(string searchText = null)
         {
             var apiResult = await this.NotificationSettingsApiService.GetNotificationSettingsAsync().ConfigureAwait(false);
             return apiResult.Success && apiResult.ContentMap?.Data != null
-                ? Mapper.Map<IEnumerable<ApiNotificationSettings.NotificationsGroupApiModel>, IEnumerable<NotificationsGroupModel>>(apiResult.ContentMap.Data).OrderBy(model => model.EventGroupDescription, StringComparer.OrdinalIgnoreCase).ToList()
+                ? Mapper.Map<IEnumerable<ApiNotificationSettings.NotificationsGroupApiModel>, IEnumerable<NotificationsGroupModel>>(apiResult.ContentMap.Data).Where(model => MatchesSearchText(model, searchText)).OrderBy(model => model.EventGroupDescription, StringComparer.OrdinalIgnoreCase).ToList()
                 : null;
         }
 
@@ -62,5 +63,17 @@
             var apiResult = await this.NotificationSettingsApiService.UpdateNotificationPreferencesAsync(isEnabled).ConfigureAwait(false);
             return apiResult.Success;
         }
+
+        /// <summary>
+        /// Determines whether a notification group matches the search text.
+        /// </summary>
+        /// <param name="model">The notification group model.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>True if the search text is blank or the group description contains it, ignoring case.</returns>
+        private static bool MatchesSearchText(NotificationsGroupModel model, string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || model.EventGroupDescription?.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
